The command host can change a component's member with set, but it has no way to read one back. To check a label's text, a car's position or a list entry, the only options are show, which covers a fixed set of GUI and renderer details, or a test written in C#. Add a get command that takes the same object path and member path as set and prints the current value. The value should be printed in the same text form set accepts, so it can be pasted straight back. Lists should print one element per line.

Set does three jobs before it writes anything. It resolves the object through Find. It splits the member path into steps, turning brackets into their own steps. It then picks a starting object: a component whose type name equals the first step, which consumes that step; the GameObject itself for "transform"; or the first component that has a member with that name. After that it walks every step but the last with GetValue and assigns the last one. Reading a value needs exactly the same resolution. The only difference is that the last step is read instead of assigned. So the missing piece is small on the resolving side and larger on the printing side.

I want one resolution routine, not a copy of it in a new reader. I will move the part of Set from Find down to the "no member" throw into a private helper. The helper returns the starting object and hands back the remaining steps through an out parameter. Set then only walks and assigns, and Get only walks. A copy would be shorter to write, but the two would drift apart. For example, a new rule for starting objects would end up in one and not the other, and then a path that works for set would fail for get.

There is one C# snag with the out parameter. The lambdas in that code use the step list, and a lambda cannot capture an out parameter. The helper therefore builds a local list, uses it in the lambdas, and assigns it to the out parameter just before returning. The throw for an unresolved start stays word for word: "no member " + path + " on " + objectName. That way set's errors do not change. An empty path still fails on the first index into the list, as it does today.

For Get, every step is read, the last one included. That has a useful consequence. A path that only names a component leaves no steps after the component is consumed, and the component itself comes back. Set could not do this, because it would index steps[-1]. I will not change that in Set. The one guard I add in Get is for a null reached part way along the path. Today GetValue would fail inside from.GetType() with a bare NullReferenceException. The new guard names the step and the path instead. Reading is when a player actually hits this case, for example a list member that was never filled.

The larger design choice is the output text. The simplest option is value.ToString(), but in this file that gives the wrong thing. A Unity Vector3 prints as "(1.0, 0.5, 0.0)", which ConvertTo cannot read back. It splits on commas and parses each part as a float, and "(1.0" fails. A Color prints as "RGBA(...)". Floats formatted with the current culture can print ',' as the decimal mark. So I will write a formatter that is the mirror of ConvertTo. Vector3 prints as comma-separated invariant numbers. Color prints with all four parts. Floats and doubles use the round-trip "R" format. Other IFormattable values use the invariant culture. Bools print as lowercase "true" or "false", and Convert.ChangeType accepts those. Enums print their member name, which Enum.Parse reads back.

Strings need quoting. Split keeps a quoted word's spaces, so a label text "a b" printed as "\"a b\"" can be given to set unchanged. Unquoted, it would become two words, and set would only take the first. Null prints as "null", matching the word ConvertTo turns into null. Two texts cannot round-trip, and I will leave them as they are. A string whose text is the word null comes back as null, because Split removes the quotes before ConvertTo sees the word. A string that contains a quote character breaks too, since Split has no escapes. Flag enums format as "A, B", which holds a space, so I quote an enum name when it contains one. Enum.Parse accepts the comma-and-space form.

Unity objects other than those value types cannot be set from text anyway. A component or material printed through ToString gives something like "Body (UnityEngine.MeshRenderer)". I will print the name and the type name in brackets instead, which matches the bracketed type style that Describe already uses. A destroyed Unity object still passes a plain object null check, and reading its name throws. So that branch first compares it with Unity's overloaded == against null and prints "null" when it is gone.

Lists get their own output. A formatted single line would hide the elements. So a value that is an IList prints "count=N" and then one line per element, in the form "[i] value". The index prefix is spelled like the index step of a path, so "get obj Items" shows the exact path suffix to use with "set obj Items[1] ...". Strings are not IList, so they stay on one line. Arrays and List<T> both are IList, which matches how Set already treats the index step.

In Execute, the new case takes words[1] and words[2] the same way set does. Too few words make the indexer throw, and the existing catch prints that as an error line. Report still runs afterwards, so anything the host recorded while the getter ran is printed as usual. That matters because a property getter is script code and may log errors. An exception thrown inside a property getter reaches GetValue through PropertyInfo.GetValue as a TargetInvocationException. The catch already unwraps that.

Here is one example. "get Car1Player(Clone) transform.localPosition" with the car at (0, 0.5, 12) prints "unknown command: get" today. Afterwards it prints "0,0.5,12". "set Car1Player(Clone) transform.localPosition 0,0.5,12" accepts that text back unchanged. For a field List<float> Items holding 1 and 2.5, "get obj Items" prints "count=2", "[0] 1" and "[1] 2.5". "get obj Items[1]" prints "2.5". For a dfLabel whose Text is "Lap 1", "get lbl dfLabel.Text" prints "\"Lap 1\"" with the quotes.

Other callers are unaffected. The program's main loop calls Execute and Report, and the tests call Find, Execute, Report and FrameStep. None of them change signature or output. Set keeps its public signature, its starting-object rules and its messages. Only its body now calls the shared helper. Call, Show and Describe are untouched, so show output stays exactly as it is.

The comments have to follow the code. The file header lists the commands and says that Call, Set and Show resolve through Find. It will now mention reading a member, list Get among those that resolve through Find, and note that the formatter produces text that ConvertTo accepts. ConvertTo gains a short summary pointing at the formatter as its inverse, so a later change to one prompts a look at the other. The existing comments on step splitting and the starting object move into the helper unchanged. Their wording referred to "steps", and I rename the local to "names", so I will adjust that.

A test should set and then get a Vector3, a Color with three parts and a string with a space, and check that the printed text is accepted by set and leaves the value the same. It should also read a list through both the bare path and an index step. It should check that a null part way along a path produces an error naming that step, and that a component-only path returns the component.

@@ -1,10 +1,12 @@
 /*
  * Runs text commands against the engine host and prints what happened. Each line is split into
  * words, where quoted words keep their spaces and " #" starts a trailing comment, and is then
- * dispatched by its first word. The commands step frames, call a component's method, set a member,
- * release a key, print an object tree or list the GUI's drawn items. Call, Set and Show all begin
- * by resolving an object name or slash path through Find, and ConvertTo turns argument text into
- * the needed type. After every command that is not skipped, Report prints only the host entries
+ * dispatched by its first word. The commands step frames, call a component's method, set or read a
+ * member, release a key, print an object tree or list the GUI's drawn items. Call, Set, Get and Show
+ * all begin by resolving an object name or slash path through Find. ConvertTo turns argument text
+ * into the needed type, and Format turns a read value back into text that ConvertTo accepts, so a
+ * printed value can be given to set unchanged. After every command that is not skipped, Report
+ * prints only the host entries
  * recorded since the previous report, using static counters that persist between commands.
  */
 using System;
@@ -71,6 +73,11 @@
                     break;
                 case "set":
                     Set(words[1], words[2], words[3]);
+                    break;
+                case "get":
+                    // Takes the same object and member path as set. A list prints its count and
+                    // then one line per element, and any other value prints on one line.
+                    WriteValue(Get(words[1], words[2]), output);
                     break;
                 case "key":
                     EngineHost.ReleaseKey(words[1]);
@@ -204,28 +211,8 @@
     /// <summary>A property binding or the driving: sets a member (a component type name may lead the path).</summary>
     public static void Set(string objectName, string path, string value)
     {
-        GameObject target = Find(objectName);
-        // Brackets become their own steps. For example "Items[2].Text" turns into "Items.[2].Text"
-        // and then into the steps Items, [2], Text.
-        List<string> steps = path.Replace("[", ".[").Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-        // A first step equal to a component's type name selects that component and is consumed.
-        object current = target.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == steps[0]);
-        if (current != null)
-        {
-            steps.RemoveAt(0);
-        }
-        else
-        {
-            // Otherwise "transform" starts from the GameObject itself, keeping the step so the
-            // object's transform is read next. Any other first step starts from the first
-            // component that has a member with that name. In both cases the first step stays in
-            // the path.
-            current = steps[0] == "transform" ? (object)target : target.GetComponents<Component>().FirstOrDefault(c => Member(c.GetType(), steps[0]) != null);
-        }
-        if (current == null)
-        {
-            throw new ArgumentException("no member " + path + " on " + objectName);
-        }
+        List<string> steps;
+        object current = Start(objectName, path, out steps);
         // Every step but the last is read, so the final step names the member or index to assign.
         for (int i = 0; i < steps.Count - 1; i++)
         {
@@ -256,6 +243,57 @@
         }
     }
 
+    /// <summary>Reads a member by the same paths Set takes, index steps included.</summary>
+    public static object Get(string objectName, string path)
+    {
+        List<string> steps;
+        object current = Start(objectName, path, out steps);
+        // Unlike Set, every step is read, the last one included. A path that only names a
+        // component therefore gives that component.
+        foreach (string step in steps)
+        {
+            // A null part way along is reported by its step instead of failing inside GetValue.
+            if (current == null)
+            {
+                throw new ArgumentException("null before " + step + " in " + path);
+            }
+            current = GetValue(current, step);
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// The object a member path starts from, shared by Set and Get, with the steps still to walk
+    /// from it.
+    /// </summary>
+    private static object Start(string objectName, string path, out List<string> steps)
+    {
+        GameObject target = Find(objectName);
+        // Brackets become their own steps. For example "Items[2].Text" turns into "Items.[2].Text"
+        // and then into the steps Items, [2], Text.
+        List<string> names = path.Replace("[", ".[").Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        // A first step equal to a component's type name selects that component and is consumed.
+        object current = target.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == names[0]);
+        if (current != null)
+        {
+            names.RemoveAt(0);
+        }
+        else
+        {
+            // Otherwise "transform" starts from the GameObject itself, keeping the step so the
+            // object's transform is read next. Any other first step starts from the first
+            // component that has a member with that name. In both cases the first step stays in
+            // the path.
+            current = names[0] == "transform" ? (object)target : target.GetComponents<Component>().FirstOrDefault(c => Member(c.GetType(), names[0]) != null);
+        }
+        if (current == null)
+        {
+            throw new ArgumentException("no member " + path + " on " + objectName);
+        }
+        steps = names;
+        return current;
+    }
+
     private static object GetValue(object from, string step)
     {
         if (step.StartsWith("["))
@@ -287,6 +325,7 @@
         return null;
     }
 
+    /// <summary>Argument text as the given type. Format writes values back in this same form.</summary>
     public static object ConvertTo(string text, Type type)
     {
         // The word "null" yields null for every target type, value types included.
@@ -308,6 +347,53 @@
         return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// A value as text in the form ConvertTo reads back, so a printed value can be given to set
+    /// unchanged. Unity objects, which cannot be set from text, print their name and type.
+    /// </summary>
+    public static string Format(object value)
+    {
+        if (value == null) return "null";
+        // Strings are quoted so that Split keeps their spaces. A quote inside the text cannot be
+        // written back, since Split has no escapes.
+        if (value is string) return "\"" + value + "\"";
+        if (value is Vector3)
+        {
+            Vector3 vector = (Vector3)value;
+            return JoinNumbers(vector.x, vector.y, vector.z);
+        }
+        if (value is Color)
+        {
+            Color color = (Color)value;
+            return JoinNumbers(color.r, color.g, color.b, color.a);
+        }
+        if (value is bool) return (bool)value ? "true" : "false";
+        if (value is Enum)
+        {
+            // Flag combinations read "A, B", which Enum.Parse accepts but Split would cut apart.
+            string name = value.ToString();
+            return name.Contains(" ") ? "\"" + name + "\"" : name;
+        }
+        if (value is float) return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+        if (value is double) return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+        if (value is UnityEngine.Object)
+        {
+            // A destroyed object still passes the plain null check above, so Unity's own
+            // comparison is asked before its name is read.
+            UnityEngine.Object unityObject = (UnityEngine.Object)value;
+            if (unityObject == null) return "null";
+            return unityObject.name + " [" + unityObject.GetType().Name + "]";
+        }
+        if (value is IFormattable) return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+        return value.ToString();
+    }
+
+    /// <summary>Round-trip invariant numbers joined by commas, as ConvertTo splits them.</summary>
+    private static string JoinNumbers(params float[] numbers)
+    {
+        return string.Join(",", numbers.Select(n => n.ToString("R", CultureInfo.InvariantCulture)));
+    }
+
     /// <summary>The object and its children: name, type, visibility, text, sprite or value, position and angle where set.</summary>
     public static void Show(string path, TextWriter output)
     {
@@ -323,6 +409,25 @@
         foreach (Transform child in Enumerable.Range(0, go.transform.childCount).Select(go.transform.GetChild).ToList())
         {
             ShowTree(child.gameObject, depth + 1, output);
+        }
+    }
+
+    /// <summary>
+    /// Prints a read value. A list gives "count=N" and then "[i] value" for each element, spelled
+    /// like the index step of a path. Anything else gives one line.
+    /// </summary>
+    private static void WriteValue(object value, TextWriter output)
+    {
+        IList list = value as IList;
+        if (list == null)
+        {
+            output.WriteLine(Format(value));
+            return;
+        }
+        output.WriteLine("count=" + list.Count);
+        for (int i = 0; i < list.Count; i++)
+        {
+            output.WriteLine("[" + i + "] " + Format(list[i]));
         }
     }
 
